When two keys are typed within the same frame, the terminal player hands both buttons to the game at once. The game then acts on only one of them, and it picks by its own order, not the order the player typed. A quick D then W can lose the D, and even act on the W alone. Fast players therefore lose inputs. Every key the player types should reach the game in the order typed. A backlog should also not keep playing keys long after a held key is released.

The main loop drains every key that has arrived since the last frame into a fresh list called down. It keeps the ones that map to a button and passes the whole list to scene.Frame in one call. The comment next to that call already says what happens next: GameManager's Update acts only on the first of the buttons it is given, "in its own order". So the loop knowingly sends a batch that the receiver will mostly ignore.

The cause is the mismatch between two rates. A frame lasts 16 ms plus its own running time, and a quick typist or a terminal that delivers keys in bursts can easily put two presses into one frame. Unity's own input gives a GetButtonDown per button per frame, and this game is written to react to a single press at a time. Everything beyond the first press it chooses is dropped.

The dropped press is also not necessarily the later one. Take the player typing D and then W inside one frame. Today down is RightL, UpL. GameManager then probably checks its buttons in some fixed sequence, and if UpL comes before RightL there, only the W counts. The player's first key vanishes and the second is acted on out of turn.

What I want is a small queue that sits between the keyboard and the frames. Keys are read into it as they arrive, in the order typed. Each frame takes at most one button from its front. With the same D-then-W input, frame one gets RightL alone and frame two gets UpL alone. Both presses count, and in the right order, at the cost of a single frame of delay for the second one.

I considered fixing this on the receiving side and letting GameManager loop over all the buttons it is handed. That is a change to another class's logic and to what the tests exercise through BuildScene and Frame. The batching is a property of how this terminal front end feeds input, so it belongs here. Leaving Frame's contract alone also means the test code, which builds the scene with Program.BuildScene and drives frames itself, sees no difference. BuildScene is untouched.

The queue brings one risk the list did not have: a backlog. Held keys auto-repeat, and if frames slow down, for example while a large view is written to the console, repeats could pile up. They would then keep arriving after the key is released. So I cap the queue at a few entries, maxPending at 4, and drop keys typed beyond that. The player who holds W down and lets go then sees at most four more moves, never an unbounded run. Dropping the newest key is better than dropping the oldest, because the oldest keys are the ones the player meant first. Under normal conditions auto-repeat is slower than the frame rate, so the cap should rarely bite.

Keys with no button are still read and thrown away, as today. That keeps Console.KeyAvailable from staying true forever on a stray key. Escape goes through the same queue as the rest, so quitting at the menu happens when its turn comes, normally the same frame in which it is read.

To keep Main readable I move the draining into a ReadKeys helper and the per-frame pick into NextButtons. NextButtons returns an empty array when nothing is pending, which is exactly what the old code passed when no key had been typed. Frames with no input therefore behave as before. The queue and its cap live as static members next to the buttons table, since they are part of the same mapping from keyboard to virtual buttons. The comment over the Frame call, which described the lossy behaviour, has to be rewritten, and the file's header comment should say that buttons reach the game one a frame in the order typed.

Edge cases I have checked in my head: several keys in one frame arrive over consecutive frames; a repeated key, say two W presses in one frame, now counts twice instead of once; a fifth key while four are waiting is dropped. A test of this would have to drive Main's input path rather than BuildScene. It should push a sequence of buttons through ReadKeys and NextButtons and assert that the frames see them one by one, in order, and that the count stops at the cap. The existing tests on BuildScene should pass unchanged.

@@ -1,7 +1,8 @@
 /* The Unity player's part for Orthodoxy, on the stand-in for the Unity engine in stubs/UnityEngine:
  * it makes the objects that the game's scene would hold and sets their fields as the Unity editor
- * would, maps the keyboard to the virtual buttons of the input settings and runs the frames in a
- * terminal, printing the view of the screen and speakers each time it changes.
+ * would, maps the keyboard to the virtual buttons of the input settings, hands them to the game one
+ * a frame in the order typed, and runs the frames in a terminal, printing the view of the screen
+ * and speakers each time it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		{ConsoleKey.Enter, "Enter"}, {ConsoleKey.Escape, "Escape"}
 	};
 	
+	//buttons typed but not yet given to a frame, oldest first.
+	static readonly Queue<string> pending = new Queue<string>();
+	//the most buttons kept waiting: keys typed beyond it are dropped, so a held key cannot run on
+	//long after it is let go.
+	const int maxPending = 4;
+	
 	static void Main()
 	{
 		// The Scene must exist before BuildScene, since every new GameObject joins Scene.current.
@@ -27,21 +34,38 @@
 		
 		while (!scene.quit) //about sixty frames a second until ESC at the menu quits.
 		{
-			List<string> down = new List<string>();
-			// All keys typed since the last frame are drained here, and keys with no button are
-			// read and dropped.
-			while (Console.KeyAvailable)
-				if (buttons.TryGetValue(Console.ReadKey(true).Key, out string button))
-					down.Add(button);
-			
-			// Buttons pressed in the same frame reach GameManager together, and its Update acts
-			// only on the first of them in its own order.
-			string view = scene.Frame(down.ToArray());
+			ReadKeys();
+			// One button at most reaches GameManager each frame, in the order typed: its Update
+			// acts only on the first of several buttons in its own order, so any more given in
+			// the same frame would be lost.
+			string view = scene.Frame(NextButtons());
 			if (view != shown)
 				Console.WriteLine(shown = view);
 			// 16 ms a frame plus the time the frame itself takes.
 			Thread.Sleep(16);
 		}
+	}
+	
+	/* ReadKeys - moves every key typed since the last frame into pending, as its button.
+	 * Keys with no button are read and dropped, as are keys typed while maxPending are waiting.
+	 */
+	static void ReadKeys()
+	{
+		while (Console.KeyAvailable)
+		{
+			ConsoleKey key = Console.ReadKey(true).Key;
+			if (buttons.TryGetValue(key, out string button) && pending.Count < maxPending)
+				pending.Enqueue(button);
+		}
+	}
+	
+	/* NextButtons - the buttons for this frame: the oldest pending one, or none.
+	 */
+	static string[] NextButtons()
+	{
+		if (pending.Count == 0)
+			return new string[0];
+		return new[] { pending.Dequeue() };
 	}
 	
 	/* BuildScene - the objects of the game's scene, in the newest Scene, with their fields set.
